When a device's log archive is only slightly over the mail limit, the refusal says the logs are 25 MB and at most 25 MB are mailed, which contradicts itself. The stated size should always be visibly above the limit, so the reader understands the refusal. Which archives are accepted must not change.

CheckAttachment compares the exact byte count with MaxAttachmentBytes, which is 25 * 1024 * 1024, or 26,214,400 bytes. The comparison is right, but the message divides file.Length by 1024 twice with integer division, so the fraction of a megabyte that caused the refusal is thrown away. Every archive from 26,214,401 up to 27,262,975 bytes is therefore refused with the words "are 25 MB; at most 25 MB are mailed". The comment beside it also gives an example that can never occur: 26,000,000 bytes is under the limit and does not reach this branch.

Rounding the size up fixes this, because anything over a limit that is itself a whole number of megabytes then reads as at least one more. Showing a decimal place is the obvious alternative, but one byte too many would still come out as 25.0, and the decimal separator would depend on the culture. Raising the limit or loosening the comparison would change what gets mailed, which is not the problem here.

The usual way to round up, adding a megabyte minus one before dividing, can overflow an int for an array close to the maximum length. Subtracting one first, dividing and then adding one avoids that, and it is safe because the length in this branch is always well above zero. I also give the megabyte a name, since the limit, the shown size and the shown limit all depend on the same unit; the limit keeps its value and stays a public constant.

With 26,214,401 bytes the message says 25 MB today and will say 26 MB. With 30,000,000 bytes it goes from 28 MB to 29 MB, while exactly 27,262,976 bytes reads 26 MB either way. A test should pin down the first and last of these, and that 26,214,400 bytes with a valid signature still passes. The controller's call to CheckAttachment needs no change; only the number in the exception text differs.

@@ -18,7 +18,12 @@
     /// <summary>
     ///     What an archive may weigh.
     /// </summary>
-    public const int MaxAttachmentBytes = 25 * 1024 * 1024;
+    public const int MaxAttachmentBytes = 25 * BytesPerMegabyte;
+
+    /// <summary>
+    ///     The unit archive sizes are shown in.
+    /// </summary>
+    private const int BytesPerMegabyte = 1024 * 1024;
 
     /// <summary>
     /// Longest address accepted after trimming.
@@ -119,8 +124,12 @@
 
         if (file.Length>MaxAttachmentBytes)
         {
-            // Sizes are shown in whole MB, rounded down, e.g. 26,000,000 bytes shows as 24 MB.
-            throw new BasePanelException($"The logs sent by the device are {file.Length/1024/1024} MB; at most {MaxAttachmentBytes/1024/1024} MB are mailed.");
+            // The size is shown in whole MB, rounded up, so that an archive just over the limit never
+            // reads as being within it, e.g. 26,214,401 bytes shows as 26 MB. Subtracting before the
+            // division keeps the largest arrays from overflowing an int.
+            int sizeInMegabytes = (file.Length-1)/BytesPerMegabyte+1;
+            int limitInMegabytes = MaxAttachmentBytes/BytesPerMegabyte;
+            throw new BasePanelException($"The logs sent by the device are {sizeInMegabytes} MB; at most {limitInMegabytes} MB are mailed.");
         }
     }
 }
